Someone who starts changing a goods unit and then backs out has no way to return it to how it was. The old code and title are gone, a deletion mark cannot be taken back, and the unit reports itself as changed even when the original values were typed in again. A caller should be able to open an edit on a unit, then either abandon it and get everything back, or finish it. A finished edit that altered nothing should not count as a change. Code that opens no edit, and the serialized form, must stay as they are.

The unit keeps its state in five private fields: the id, the code, the title, and the changed and deleted flags. The setters for the id and the title combine the changed flag with a comparison using `|=`, so the flag can only go from false to true. `MarkAsDeleted` sets both flags to true. An assignment overwrites the previous value and nothing remembers it, so a caller who wants to back out has to copy the fields beforehand. Even then it cannot put the flags back, because `IsChanged` and `IsDeleted` have only getters.

Units are used by view models that offer them for selection in an observable collection and also create or update them. An object held in a list like that is the one a screen would probably modify directly, so an abandoned modification stays in the list until it is loaded again. The unit is the only place that can restore its own private flags, which is why I want the ability here rather than in each view model.

I considered making the changed flag compare current values against a permanent baseline. That would alter what `IsChanged` means for everyone, including code that fills a unit through an initializer and never asks for an edit. It would also raise the question of what the baseline is for a unit that has just been deserialized. An explicit edit avoids both problems: `BeginEdit` remembers the state, `CancelEdit` puts it back, `EndEdit` finishes. With no edit open the flags behave exactly as today, and the last two methods do nothing.

The method names match the framework's `IEditableObject`, but I deliberately leave the interface undeclared. Data-bound grids look for it and begin calling it on their own, which would change how existing screens react to a cancelled row without anyone having decided that. It can be declared later, once the screens have been checked, and the methods already have the right shape for it.

For the remembered state I use `MemberwiseClone`, since every field is a value or an immutable string and a shallow copy is therefore a full one. The copy is taken only while `_editStart` is null, so it never holds a further copy, and a second `BeginEdit` inside an open edit keeps the first starting point. `CancelEdit` assigns the fields directly, because going through the setters would raise the changed flag again. The class is `[Serializable]`, so the new field is marked `[NonSerialized]`: the serialized fields stay the same, and a unit sent in the middle of an edit carries its current values and arrives with no edit open.

Take a unit built with id 3 and title "box". Its setters have already made `IsChanged` true. If the title becomes "crate" and `MarkAsDeleted` is called, today the unit remains "crate", deleted and changed. With an edit opened first, `CancelEdit` gives back "box" and `IsDeleted` false, while `IsChanged` is true, as it was when the edit began. I do not want cancelling to claim more than that.

Now take an empty new unit, where `IsChanged` is false and the title is null. Setting the title to "box" and then to null leaves the flag true today. Inside an edit, `EndEdit` finds the id, code, title and deleted flag equal to the starting ones and returns the flag to false. If the title is still "box", the flag stays true, because finishing an edit does not mean the unit has been saved.

Tests should pin down both examples, a repeated `BeginEdit`, cancel and end without an open edit, and a serialization round trip during an edit. One more case deserves a test: equality and hash code rest on the id, so cancelling an edit that altered the id must restore the id too. The header comment calls the deleted flag one-way, which now holds only outside an edit, so that wording has to change as well.

@@ -1,6 +1,8 @@
 /*
  * Holds a unit of measure as a code and a title with validated lengths. Edits are tracked in a
- * sticky dirty flag, and MarkAsDeleted sets a one-way deleted flag. Equals and GetHashCode use the
+ * sticky dirty flag, and MarkAsDeleted sets a deleted flag. BeginEdit remembers the values and both
+ * flags, CancelEdit puts them back, and EndEdit keeps the new values but restores the dirty flag if
+ * nothing differs. Outside such an edit both flags are one-way. Equals and GetHashCode use the
  * Id alone, so two null-Id units compare equal and both hash to 0.
  */
 using System;
@@ -15,6 +17,9 @@
         private long? _id = null;
         private string _unit_code = null;
         private string _unit_title = null;
+        // State at BeginEdit, or null when no edit is open. Never part of the serialized form.
+        [NonSerialized]
+        private TWGoodsUnit _editStart = null;
         public long? Id { get { return _id; } set { _isChanged |= _id != value; _id = value; } }
         public string UnitCode {
             get { return _unit_code; }
@@ -34,6 +39,7 @@
                 _isChanged |= _unit_title != value; _unit_title = value;
             }
         }
+        // Only CancelEdit and EndEdit can turn this back to false, and only if it was false at BeginEdit.
         public bool IsChanged { get { return _isChanged; } }
         public bool IsDeleted { get { return _isDeleted; } }
 
@@ -41,6 +47,43 @@
         {
             _isDeleted = true;
             _isChanged = true;
+        }
+
+        // Opens an edit. A repeated call keeps the starting point of the edit that is already open.
+        public void BeginEdit()
+        {
+            if (_editStart == null)
+                _editStart = (TWGoodsUnit)MemberwiseClone();
+        }
+
+        // Abandons the open edit, including a deletion marked during it. Does nothing without one.
+        public void CancelEdit()
+        {
+            if (_editStart == null)
+                return;
+
+            // The fields are set directly, because the setters would raise the dirty flag again.
+            _id = _editStart._id;
+            _unit_code = _editStart._unit_code;
+            _unit_title = _editStart._unit_title;
+            _isDeleted = _editStart._isDeleted;
+            _isChanged = _editStart._isChanged;
+            _editStart = null;
+        }
+
+        // Finishes the open edit. Does nothing without one.
+        public void EndEdit()
+        {
+            if (_editStart == null)
+                return;
+
+            bool isSame = _id == _editStart._id
+                && _unit_code == _editStart._unit_code
+                && _unit_title == _editStart._unit_title
+                && _isDeleted == _editStart._isDeleted;
+            if (isSame)
+                _isChanged = _editStart._isChanged;
+            _editStart = null;
         }
 
         public override bool Equals(object obj)
